Loading saved data into an EntityContext that is already in use gives a mixture of old and new state. Entities missing from the data stay alive, restored entities keep component links they had before, and no system learns about what was restored, so it is not processed until a component happens to change. After a load, the context should hold exactly the saved entities and components, with system membership to match. Freeing an entity must also not drop a name that now belongs to another one. Pools, the saved format and loading without systems assigned must keep working as they do.

The context's Deserialize reads an ID, an interval and an entity count, then lets each saved slot read its own component triples, marks the slot in use and maps its name. Apart from growing the pool when a saved slot lies past its end, that is all it does. It treats the saved data as something laid on top of whatever the context already holds, and it never speaks to the systems. On a fresh context the first half of that is harmless; on a context that has been running it is not, and the second half is wrong in both cases.

There are three separate leaks of old state. A slot that is in use before the load and absent from the data is never visited, so its entity survives. A slot that is in the data has its triples written over the component table, but entries the data does not mention keep their old PoolNum and PoolID. And the sets of entity numbers inside each EntitySystem are left as they were, because Entity.Deserialize writes the fields directly and its own comment says CheckSystems is not called.

A concrete case helps. Say slots 0 and 1 are in use, and slot 0 has component 2 linked to item 5 of pool 1. The data contains only slot 0, with the single triple (3, 8, 1). Under the present lines slot 0 ends up with both component 2 and component 3, slot 1 is still in use, and a system that wants component 3 does not have entity 0 in its set. What I want is slot 0 with component 3 alone, slot 1 free, and entity 0 in that system's set as soon as the load returns.

For the component table, the fix belongs in Entity.Deserialize. Serialized triples describe every filled slot, so anything not listed is empty by definition. I reset all entries to -1 in both fields before reading, through a small ClearComponents method, because the context needs the same reset for entities that disappear. The reset uses Interlocked.Exchange, as remove does for the same two fields.

The tempting alternative is to call Free or remove on the old components, since those already know how to empty a slot. I decide against it because remove also frees the pool item. A saved triple can carry the very same pool and item number as the old link; if component 2 was item 5 of pool 1 and the data says (2, 5, 1) again, freeing first would release the item that the restored entity points at. Pools are probably restored ahead of contexts too, in which case old item numbers no longer mean what they did. So the load only drops links and leaves pools alone. The cost is that an item used solely by a dropped entity stays taken if the pools are not reloaded as well, which is already what happens when a link is overwritten today.

For entities that are not in the data, I record the slots in use before reading starts and strike out each one the data names. Whatever remains is released. Scanning at the end for in-use slots that were not restored looks equivalent, but it would also sweep up an entity claimed by another thread while the load runs. Taking the list up front avoids giving such an entity away.

Releasing a leftover has an order to it. Its links are cleared, its number is removed from every system's set, and only then does FreeEntity mark the slot free. Once the slot is free, NewEntity can hand it out, and removing the number after that point could knock out the new owner. I remove the number directly with DropEntity instead of asking CheckEntity, since a system whose check passes without any components would otherwise keep the number of an entity that no longer exists.

Using FreeEntity here exposes a fault in it. It removes e.ContextKey from the name map without looking at which entity the name leads to. Suppose slot 3 is in use under the name "Entity7" and the data restores slot 7, which was free. The load names slot 7 "Entity7" and maps that to 7; releasing slot 3 afterwards would then delete the mapping, and the restored entity could not be found by name. So the removal has to happen only when the name still maps to the entity being freed. With that condition, freeing 3 finds 7 in the map and leaves it. The same condition helps ordinary frees when a name has been taken over by a newer entity, and that is a visible improvement for callers.

The systems are re-checked at the very end, after all restored slots are filled and leftovers are gone. A CheckEntity implementation may look at other entities through the context, so running it halfway through would let it see a partial state. CheckSystems already does the right thing per entity: UpdateEntity adds the number or removes it, so an entity that was a member before and no longer qualifies drops out too. An exception thrown from CheckEntity will now come out of the load, just as it comes out of setting a component.

CheckSystems reads SystemList.Length directly, so it fails on a context with no systems assigned, and the present load works in that situation. I therefore guard for that on the load path only. The comment on CheckSystems already asks for SystemList to be set before any component is, and restored components fall under the same rule: systems assigned after a load are not filled in retroactively. I state that in the comments so nobody assumes otherwise.

Some things deliberately stay. The reads happen in the same order with the same types, so existing data loads. A slot that was in use and is in the data keeps its current name, and one that was free gets "Entity" plus its index. A truncated stream still throws partway; in that case leftovers are not released and systems are not re-checked, and making the load all-or-nothing is a different piece of work.

Tests should pin the example above: after the load slot 0 has only component 3, slot 1 can be claimed again, and the system's set holds 0 and not 1. Further cases are a repeated triple whose pool item must not be freed, the "Entity7" collision where the lookup must return slot 7, a load with SystemList left null that must complete, and freeing the older of two entities sharing a name while the newer one stays reachable.

@@ -67,6 +67,18 @@
                 int[] nums = new int[entityList.Count];
                 entityList.CopyTo(nums);
                 return nums;
+            }
+        }
+
+        /// <summary>
+        /// Removes a number from the set without asking CheckEntity, for an entity that is about to
+        /// stop existing and so must not stay a member of any system.
+        /// </summary>
+        internal void DropEntity(int num)
+        {
+            lock (entityList)
+            {
+                entityList.Remove(num);
             }
         }
 
@@ -322,23 +334,47 @@
         }
 
         /// <summary>
-        /// Drops the name mapping, restores the placeholder key and marks the slot free. Only the
-        /// array slot is touched; components are released by Entity.Free, which calls this method
-        /// after removing them.
+        /// Drops the name mapping if it still leads to this entity, restores the placeholder key
+        /// and marks the slot free. Only the array slot is touched; callers such as Entity.Free
+        /// empty the component table before calling this method.
         /// </summary>
         public void FreeEntity(Entity e)
         {
             lock (entityLocker)
             {
-                entityNameList.Remove(e.ContextKey);
+                // The name may have been remapped to another entity, which must stay reachable.
+                int mappedNum;
+                if (entityNameList.TryGetValue(e.ContextKey, out mappedNum) && (mappedNum == e.EntityNum))
+                {
+                    entityNameList.Remove(e.ContextKey);
+                }
                 entityPool[e.EntityNum].ContextKey = "FreeEntity" + e.EntityNum;
                 Interlocked.Exchange(ref entityPool[e.EntityNum].Use, 0);
             }
         }
 
         /// <summary>
-        /// Called after a component is added or removed so every system re-runs CheckEntity for
-        /// this entity. SystemList must be assigned before any component is set.
+        /// Releases an entity that loaded data doesn't contain. Pool items are not freed, because
+        /// their numbers may already belong to restored components. The slot is marked free last,
+        /// so it can't be claimed again before the systems have dropped its number.
+        /// </summary>
+        private void releaseLeftover(int num)
+        {
+            entityPool[num].ClearComponents();
+            if (SystemList != null)
+            {
+                foreach (EntitySystem system in SystemList)
+                {
+                    system.DropEntity(num);
+                }
+            }
+            FreeEntity(entityPool[num]);
+        }
+
+        /// <summary>
+        /// Called after a component is added or removed, and for each entity restored by
+        /// Deserialize, so every system re-runs CheckEntity for this entity. SystemList must be
+        /// assigned before any component is set.
         /// </summary>
         internal void CheckSystems(Entity e)
         {
@@ -408,7 +444,8 @@
         /// <summary>
         /// Reads the same layout and puts each entity back at its saved slot, growing the pool in
         /// steps of 10 until the index fits. For example, slot 125 in a 100-entry pool grows it to
-        /// 110, 120 and then 130.
+        /// 110, 120 and then 130. Entities that were in use before but aren't in the data are
+        /// released, and the systems in SystemList, if it is assigned, re-check the restored ones.
         /// </summary>
         public void Deserialize(GBufferReader br)
         {
@@ -416,6 +453,18 @@
             TimerInterval = br.ReadInt32();
 
             int countEntity = br.ReadInt32();
+
+            // Collected before reading, so an entity claimed by another thread during the load
+            // isn't mistaken for a leftover.
+            HashSet<int> leftover = new HashSet<int>();
+            for (int i = 0; i < entityPool.Length; i++)
+            {
+                if (entityPool[i].Use == 2)
+                {
+                    leftover.Add(i);
+                }
+            }
+            List<int> restored = new List<int>();
 
             for(int e = 0; e < countEntity; e++)
             {
@@ -439,6 +488,23 @@
                     entityPool[num].ContextKey = "Entity" + num;
                 }
                 entityNameList[entityPool[num].ContextKey] = num;
+
+                leftover.Remove(num);
+                restored.Add(num);
+            }
+
+            foreach (int num in leftover)
+            {
+                releaseLeftover(num);
+            }
+
+            // Done last, so a CheckEntity that looks at other entities sees the complete state.
+            if (SystemList != null)
+            {
+                foreach (int num in restored)
+                {
+                    CheckSystems(entityPool[num]);
+                }
             }
         }
 
@@ -621,12 +687,15 @@
 
 
         /// <summary>
-        /// Restores the triples directly into Components without touching the pools or calling
-        /// CheckSystems, so system membership isn't updated by this.
+        /// Replaces the whole component table with the saved triples, without touching the pools or
+        /// calling CheckSystems; the context re-checks its systems once all entities are restored.
         /// </summary>
         public void Deserialize(GBufferReader br)
         {
             int countComponent = br.ReadInt32();
+
+            // Only filled slots are saved, so every slot the data doesn't mention must be empty.
+            ClearComponents();
 
             for(int c = 0; c < countComponent; c++)
             {
@@ -667,6 +736,18 @@
             return Components[(int)key].PoolNum > -1;
         }
 
+        /// <summary>
+        /// Marks every component slot empty without freeing pool items or re-checking systems.
+        /// </summary>
+        internal void ClearComponents()
+        {
+            for (int num = 0; num < Components.Length; num++)
+            {
+                Interlocked.Exchange(ref Components[num].PoolNum, -1);
+                Interlocked.Exchange(ref Components[num].PoolID, -1);
+            }
+        }
+
         public void Remove(EC key)
         {
             remove((int)key);
